The connection test only reruns on its fixed thirty-second schedule, so other code cannot get a fresh NAT and public-address result after the network situation changes. That could be a reconnect or just before registering a public game. Callers should be able to ask for a new test that starts at the next allowed poll.

Today the schedule is driven only by nextCheckTime. Once a result is determined, nextCheckTime becomes Time.time + CHECK_RATE and forceTestNextTime is set to true. Every poll before that time returns at the `nextCheckTime >= Time.time` test. Nothing outside the class can shorten that wait. Elsewhere in the program, publicAddress and natStatus are read when registering a game and building its public name, and those reads can rest on a result up to thirty seconds old. For example, the last result is determined at Time.time 90, so nextCheckTime is 120. If some code wants a fresh answer at 100, the next test still only starts at the first poll after 120.

I want a static entry point, because every other consumer talks to this class through its statics and the instance only lives on a persistent GameObject. The request is a static flag, checkRequested, set by RequestCheck. CheckConnection consumes it right after the half-second throttle: it clears the flag, moves nextCheckTime into the past and sets forceTestNextTime. I use Time.time - MIN_REPEAT_TIME rather than Time.time, as the PublicIPPortBlocked case does. With nextCheckTime equal to Time.time, the comparison right below would still return, and the forced test would slip by half a second. With the new lines, a request at 100 makes the poll at 100 set nextCheckTime to 99.5 and start TestConnection(true). Polls from 100.5 onward read the result until it is determined, and then the normal thirty-second schedule resumes.

Edge cases. A request made while a test is mid-poll restarts it with a forced test. That is what the caller wants if the network changed after that test began. Because the flag is cleared when it is consumed, repeated polls do not keep restarting. The Android and unpaused-game early returns in Update still come first. A request made during play therefore waits in the flag and runs once the game is paused or gone, rather than disturbing play. The published fields and ready are untouched until a new determined result arrives, so readers keep the previous answer in the meantime.

A test should call RequestCheck while nextCheckTime is far in the future and confirm that the next poll starts a forced test, not an early return. It should also confirm that the flag is cleared, so the poll after that reads the result without forcing again.

@@ -21,6 +21,20 @@
 	/// Set once the first determined result has been processed; nothing shown here clears it.
 	/// </summary>
 	public static bool ready = false;//the connection test is finished to run
+	/// <summary>
+	/// Set by RequestCheck; the next poll then starts a fresh test instead of waiting for the
+	/// scheduled time.
+	/// </summary>
+	protected static bool checkRequested = false;
+
+	/// <summary>
+	/// Asks for a fresh connection test as soon as the tester may run, without waiting CHECK_RATE.
+	/// The previous results stay published until the new test is determined.
+	/// </summary>
+	public static void RequestCheck()
+	{
+		checkRequested = true;
+	}
 
 	// Management of the tests
 	protected float nextCheckTime; // Next time the check will run
@@ -75,6 +89,13 @@
 			return;
 		}
 		lastCheck = Time.time;
+
+		// A requested check overrides the schedule and restarts the test right away.
+		if (checkRequested) {
+			checkRequested = false;
+			nextCheckTime = Time.time - MIN_REPEAT_TIME;
+			forceTestNextTime = true;
+		}
 
 		if (nextCheckTime >= Time.time) {
 			return;
